Rows can only be added to the repeatable input list or cleared all at once. A user who adds one entry too many has no way to drop just that row. Single rows, whether given by the row itself or by position, should be removable.

Today the view supports only two operations on its rows. `AddRow` asks `RowConstructor` for an input view, wraps it in a `Row` and appends it to `RowViews`. `Clear` calls `RemoveAllViews`. Nothing in between exists. A subclass that keeps a list of values in step with the rows has to clear everything and rebuild it just to drop one entry. Callers already reach into `RowViews` and cast its children to `RepeatableInputView.Row`, so they have rows in hand but no supported way to remove one.

I want two entry points. The first takes a `Row`, which suits a per-row remove control that holds a reference to its own row. The second takes a position, which suits code that works by index. I also want a count of rows, so index-based callers have a bound without going through `RowViews.ChildCount` themselves. I keep everything routed through `RowViews`, because that is where `AddRow` puts rows.

For `RemoveRow(Row)`, I decide membership with `RowViews.IndexOfChild(row)`. Comparing `row.Parent` against `RowViews` would mean comparing Java peer wrappers, which is less reliable. A row that belongs to another list, or is already gone, gives -1, and the method returns false without touching anything. `RemoveRowAt` instead throws `ArgumentOutOfRangeException` for a bad position, because that is a caller error. Both methods are virtual, like `AddRow` and `Clear`, so subclasses can keep their own state in step.

One subtlety: the `index` handed to `RowConstructor` is `RowViews.ChildCount` at the moment the row is created. It is a position at creation time, not a stable id. Take three rows created with indices 0, 1 and 2. After `RemoveRowAt(1)`, `RowCount` is 2 and the next `AddRow` passes index 2 again. Under the current code that cannot happen, because rows only grow until `Clear`. I leave that behaviour as it is.

Tests should cover these cases:
- Removing the middle row leaves the other two rows in their original order.
- `RemoveRow` on a foreign row returns false and leaves the count unchanged.
- `RemoveRowAt(RowCount)` throws.

@@ -29,6 +29,11 @@
         /// Holds the rows, in order.
         /// </summary>
         public ViewGroup RowViews { get; protected set; }
+
+        /// <summary>
+        /// Number of rows currently in the list.
+        /// </summary>
+        public int RowCount { get { return RowViews.ChildCount; } }
 
         #endregion Properties
 
@@ -85,6 +90,28 @@
         }
 
         /// <summary>
+        /// Removes the given row if it belongs to this view, and returns whether it was removed.
+        /// </summary>
+        public virtual bool RemoveRow(Row row)
+        {
+            var index = RowViews.IndexOfChild(row);
+            if (index < 0)
+                return false;
+            RowViews.RemoveViewAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position.
+        /// </summary>
+        public virtual void RemoveRowAt(int index)
+        {
+            if (index < 0 || index >= RowViews.ChildCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            RowViews.RemoveViewAt(index);
+        }
+
+        /// <summary>
         /// Removes every row.
         /// </summary>
         public virtual void Clear()
